Make the view model binding code in CreateTroopButtonView easier to read. Every data binding names CreateTroopButtonVM twice in one statement, which buries the two things that matter: the widget and the property it shows. The six stat icons are set by six near-identical numbered statements, and nothing there says which sprite belongs to attack, defence, speed and so on, so a wrong pairing is easy to introduce and hard to spot. State each fact once and make the icon-to-stat pairing plain. Cards must look and behave exactly as they do now.

The binding section is a long run of Bind calls, and each one except the click binding has the same shape: a widget or handler, this.viewModel, and a lambda picking one property. What a maintainer wants from a row is the pairing, such as lblValue3 with hp. What the row mostly shows is type names, because CreateTroopButtonVM stands once in the type argument list and again in front of the lambda parameter. The second mention tells neither the reader nor the compiler anything new.

The stat icons have a related problem in another form. Six statements write sptValues[0] to sptValues[5], differing only in the index and the sprite name. Names such as v8_attr_icon_68 and v8_attr_icon_22 say nothing about the stat they stand for. The comment above them says they follow the order of lblValue1 to lblValue6, so to learn that index 3 is speed I have to go back to the bindings, find lblValue4, and allow for the labels counting from one while the array counts from zero.

For the bindings there are two ways to drop the repetition: leave out the type arguments, or leave out the type of the lambda parameter. I prefer the second. With the type arguments in place, the compiler already knows that vm is a CreateTroopButtonVM and that the result is a string or a bool, so vm => vm.title means what the long form means. Leaving out the type arguments would make the call depend on inference through the parameters of Bind, which would have to be checked for every overload used here.

The same caution makes me leave the explicit new EventDelegate.Callback(...) around the handlers, and the default(EventDelegate.Callback) in the two sprite bindings. They look heavy too, but they are typed arguments, and Bind clearly has several overloads. A bare method group or a bare null might be ambiguous between them. The lambda parameter type carries no such risk while the type arguments are spelled out.

A private helper that takes a label and a selector would shorten the label rows further. I decide against it. It would have to declare the selector's type, and whether Bind expects a plain delegate or an expression tree has to be checked first. It would also serve only the label rows, leaving the flags and sprites in another style. One uniform form across all the rows is easier to scan.

If Bind does take an expression tree, which is probable for code that observes a property by name, the shorter lambda still produces the same tree: one parameter called vm, of the same type, with the same member access. I keep the name vm for that reason as well as for familiarity. Nothing that inspects the property name should notice a difference.

For the icons, the six names are constant data, so they belong in a static readonly array, StatIconNames, and the writing becomes one loop over it. Each entry carries a short comment with its stat: atk, def, hp, spd, range, cargo. That order comes straight from the rows that bind lblValue1 to lblValue6. Swapping two icons then means swapping two labelled entries, with no index to keep right by hand.

The loop has to run to the length of StatIconNames and not to the length of sptValues. The sprite array is a serialized field filled in on the prefab, so its size can differ. Bounding by sptValues, or by the smaller of the two, would quietly accept a prefab with too few sprites, and under the first a prefab with more than six would run past the end of the names. Bounding by the names keeps today's requirement of at least six entries and leaves any further sprites alone.

Take a card whose prefab has six sprites and whose view model has atk "120" and spd "35". Under the present lines lblValue1 is bound to atk and sptValues[0] gets "v8_attr_icon_60", while lblValue4 is bound to spd and sptValues[3] gets "v8_attr_icon_30". Under the new lines the same labels are bound to the same properties, the loop writes "v8_attr_icon_60" at i equal to 0 and "v8_attr_icon_30" at i equal to 3, and it stops after i equal to 5 with "v8_attr_icon_22".

Now take a misconfigured prefab with only four sprites. Today indexes 0 to 3 are written, the access to sptValues[4] throws an IndexOutOfRangeException, and VMChanged is not reached. With the loop the writes at 0 to 3 happen in the same order and the access at i equal to 4 throws the same exception at the same stage. I do not want to soften that here, because a card missing two stat icons is a prefab mistake worth noticing.

Two comments have to follow the code. The summary on sptValues speaks of indexes 0 to 5, and the comment above the icon statements says the array needs at least six entries. Both numbers would have to be kept in step with the name list by hand, so both should refer to StatIconNames. The order of the bindings stays as it is, as does the position of the icon step after UpdateStar and before VMChanged. PanelCreateTroopView and PanelTransformTroopView each keep a list of these cards, and since I touch no public signature they need no change.

A test worth having binds a card with six sprites to a view model with distinct values in every string property, then checks each label's text and each sprite name by index. Distinct values matter, because two equal stats would hide a swapped row. Changing selected, lockedTroop, lockedBs and hasStar afterwards should still reach their handlers. A seventh sprite with a name of its own should come through untouched, which pins the loop's bound to the list of names.

@@ -18,6 +18,20 @@
     [View("05_Prefabs/UI/Farm/create troop button")]
     public class CreateTroopButtonView : UIView
     {
+        /// <summary>
+        /// Fixed sprite names of the stat icons, in the same order as lblValue1 to lblValue6. The
+        /// comment on each entry names the stat that the label beside the icon shows.
+        /// </summary>
+        private static readonly string[] StatIconNames =
+        {
+            "v8_attr_icon_60", // atk
+            "v8_attr_icon_68", // def
+            "v8_attr_icon_69", // hp
+            "v8_attr_icon_30", // spd
+            "v8_attr_icon_67", // range
+            "v8_attr_icon_22"  // cargo
+        };
+
         [SerializeField]
         private UILabel lblTitle;
 
@@ -52,7 +66,8 @@
         private UILabel lblLockedText;
 
         /// <summary>
-        /// Stat icon sprites. ChangeVM writes indexes 0 to 5, one for each value label.
+        /// Stat icon sprites, one for each value label. ChangeVM gives each the name at the same
+        /// index in StatIconNames.
         /// </summary>
         [SerializeField]
         private UISprite[] sptValues;
@@ -135,44 +150,42 @@
             // Assigned before any binding, because the handlers below read this.viewModel and not
             // myVM.
             this.viewModel = myVM;
-            this.Bind<CreateTroopButtonVM, string>(this.lblTitle, this.viewModel, (CreateTroopButtonVM vm) => vm.title, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblTitle, this.viewModel, vm => vm.title, true);
             // Both title labels show the same title text.
-            this.Bind<CreateTroopButtonVM, string>(this.lblTitle2, this.viewModel, (CreateTroopButtonVM vm) => vm.title, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblCount, this.viewModel, (CreateTroopButtonVM vm) => vm.count, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblValue1, this.viewModel, (CreateTroopButtonVM vm) => vm.atk, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblValue2, this.viewModel, (CreateTroopButtonVM vm) => vm.def, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblValue3, this.viewModel, (CreateTroopButtonVM vm) => vm.hp, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblValue4, this.viewModel, (CreateTroopButtonVM vm) => vm.spd, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblValue5, this.viewModel, (CreateTroopButtonVM vm) => vm.range, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblValue6, this.viewModel, (CreateTroopButtonVM vm) => vm.cargo, true);
-            this.Bind<CreateTroopButtonVM, string>(this.lblLevel, this.viewModel, (CreateTroopButtonVM vm) => vm.level, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblTitle2, this.viewModel, vm => vm.title, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblCount, this.viewModel, vm => vm.count, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblValue1, this.viewModel, vm => vm.atk, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblValue2, this.viewModel, vm => vm.def, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblValue3, this.viewModel, vm => vm.hp, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblValue4, this.viewModel, vm => vm.spd, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblValue5, this.viewModel, vm => vm.range, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblValue6, this.viewModel, vm => vm.cargo, true);
+            this.Bind<CreateTroopButtonVM, string>(this.lblLevel, this.viewModel, vm => vm.level, true);
             // A click runs the view model's CreateTroop, together with the generic click sound.
             this.Bind(this.createTroopButton, new EventDelegate.Callback(this.viewModel.CreateTroop), "07_sfx/sfx generic click");
-            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, (CreateTroopButtonVM vm) => vm.selected, new EventDelegate.Callback(this.UpdateSelected));
+            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, vm => vm.selected, new EventDelegate.Callback(this.UpdateSelected));
             // Both lock flags share one handler, because the button's enabled state depends on the
             // two together.
-            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, (CreateTroopButtonVM vm) => vm.lockedTroop, new EventDelegate.Callback(this.UpdateLocked));
-            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, (CreateTroopButtonVM vm) => vm.lockedBs, new EventDelegate.Callback(this.UpdateLocked));
+            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, vm => vm.lockedTroop, new EventDelegate.Callback(this.UpdateLocked));
+            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, vm => vm.lockedBs, new EventDelegate.Callback(this.UpdateLocked));
             // Only the star sprite's name is bound here. Whether the star is shown is decided by
             // hasStar through UpdateStar.
-            this.Bind<CreateTroopButtonVM, string>(this.sptStar, this.viewModel, (CreateTroopButtonVM vm) => vm.star, null, default(EventDelegate.Callback));
-            this.Bind<CreateTroopButtonVM, string>(this.sptIcon, this.viewModel, (CreateTroopButtonVM vm) => vm.icon, null, default(EventDelegate.Callback));
-            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, (CreateTroopButtonVM vm) => vm.hasStar, new EventDelegate.Callback(this.UpdateStar));
-            this.Bind<CreateTroopButtonVM, bool>(this.objHighlight, this.viewModel, (CreateTroopButtonVM vm) => vm.highlight);
-            this.Bind<CreateTroopButtonVM, string>(this.lblLockedText, this.viewModel, (CreateTroopButtonVM vm) => vm.lockedText, true);
+            this.Bind<CreateTroopButtonVM, string>(this.sptStar, this.viewModel, vm => vm.star, null, default(EventDelegate.Callback));
+            this.Bind<CreateTroopButtonVM, string>(this.sptIcon, this.viewModel, vm => vm.icon, null, default(EventDelegate.Callback));
+            this.Bind<CreateTroopButtonVM, bool>(this.viewModel, vm => vm.hasStar, new EventDelegate.Callback(this.UpdateStar));
+            this.Bind<CreateTroopButtonVM, bool>(this.objHighlight, this.viewModel, vm => vm.highlight);
+            this.Bind<CreateTroopButtonVM, string>(this.lblLockedText, this.viewModel, vm => vm.lockedText, true);
             // Runs the handlers once so the current state shows right away, since bindings fire
             // only on later changes.
             this.UpdateSelected();
             this.UpdateLocked();
             this.UpdateStar();
-            // The stat icons are fixed, in the same order as lblValue1 to lblValue6. sptValues
-            // needs at least six entries.
-            this.sptValues[0].spriteName = "v8_attr_icon_60";
-            this.sptValues[1].spriteName = "v8_attr_icon_68";
-            this.sptValues[2].spriteName = "v8_attr_icon_69";
-            this.sptValues[3].spriteName = "v8_attr_icon_30";
-            this.sptValues[4].spriteName = "v8_attr_icon_67";
-            this.sptValues[5].spriteName = "v8_attr_icon_22";
+            // The stat icons are the same for every view model. sptValues needs at least as many
+            // entries as StatIconNames.
+            for (int i = 0; i < StatIconNames.Length; i++)
+            {
+                this.sptValues[i].spriteName = StatIconNames[i];
+            }
             // Called last, once every binding, handler and stat icon is set up for the new view
             // model.
             this.VMChanged();
